The cratefish king room always works out its facing from the path cell's connections. For some shapes that choice is a coin flip between Left and Right. A generator that places this room by hand, such as the post-lich one that puts it at a fixed slot, has no way to say which way the king and its statues should face, so the layout cannot be pinned down.

I would like an optional way to give the facing when the room is built. A facing with no layout should be rejected when the room is built, rather than failing later during generation. Rooms built the current way must keep behaving exactly as they do now.

Today `Generate` first draws the floor size with two `Random.Next` calls. It then runs an if/else-if chain over `generator.Path.Grid[X, Y].Connections` to set `kingDir`. A cell joined East and South, or North and West, gets a random Left or Right from `Random.NextDouble() < 0.5`. Any other cell with East or North gets DownLeft. A cell with South or West gets DownRight. Anything left over falls into a final else, which again flips between Left and Right. The footprint then follows: `kingWidth` and `kingHeight` are 3 and 4 for DownLeft, and 4 and 3 for everything else.

The weakness is that the facing is purely derived. The only inputs a caller controls are the level, the generator and the cell coordinates. The post-lich generator builds the room at `Rooms[0, 1]` by hand, which suggests a designed layout. It still cannot ask for a particular corner. When the cell hits one of the coin-flip branches, the result is not repeatable apart from the seed.

I want a second constructor that takes a `Direction?`. When it is null the room behaves exactly as today. When it has a value, `Generate` uses it as-is. The existing four-argument constructor chains to the new one, passing null. Both current call sites, in `LevelGenerator` and `PostLichLevelGenerator`, pass four arguments. They keep resolving to the four-argument overload and get identical rooms. The `this(..., null)` call has only one candidate with five parameters, so there is no overload ambiguity.

A forced facing has to be checked. `CreateContent` knows only two layouts. DownLeft puts the statues and trigger on the row below the square. Every other value uses the column to the right, and the footprint rule treats every non-DownLeft value as 4 by 3. If someone passed another member of `Direction`, the room would quietly lay out as though it faced right. `king.Direction` and the statues would then carry a facing their sprites probably have no art for. The constructor therefore throws `ArgumentOutOfRangeException` unless the facing is Left, Right, DownLeft or DownRight. That way the mistake shows up at the point where the level generator names it, not deep inside a generation pass.

The same four-value test is worth exposing as a small public static predicate. A generator that computes a facing can then check it before building the room, without catching an exception. The constructor uses that predicate too, so the list of supported facings lives in one place.

For `Generate`, I could wrap the existing chain in `if (forcedDir.HasValue) ... else { ... }`. That would push four nested branches another level deep and mix two concerns in one method. I prefer to move the path-based choice into a private method that returns a `Direction`. Then `Generate` reads `kingDir = forcedDir.HasValue ? forcedDir.Value : ChooseFacingFromPath();`.

The branches keep their exact conditions and order, including the first test. Because `&&` binds tighter than `||`, that test reads as (East and South) or (North and West). Each assignment becomes a `return`. The final else becomes the fall-through return with the same coin flip. The comments that explain why East+South never reaches the DownLeft test travel with the branches.

Ordering of random draws matters for seeded levels. The floor size is still drawn before the facing. On the default path, `ChooseFacingFromPath` makes the same `NextDouble` call in the same cases as the inline chain did. A room built without a facing therefore consumes the random stream identically, and whatever `base.Generate()` and later rooms draw is unchanged.

With a forced facing, no `NextDouble` is spent on the facing. Any room that would have hit a coin-flip branch draws one number fewer. That is inherent in asking for a fixed facing, and it only affects callers who opt in.

As an example, take a cell connected East and South with an 8-wide, 6-tall floor at the origin. Today the facing is Left or Right by coin flip, and the footprint is 4 by 3. `kingPos` is ((8-4)/2, (6-3)/2) = (2, 1). The statues go to (5, 1) and (5, 3), and the camera trigger to (5, 2), whose target is the centre tile (3, 2) translated.

If the room is built with DownLeft instead, the footprint becomes 3 by 4 and `kingPos` is ((8-3)/2, (6-4)/2) = (2, 1). The statues go to (2, 4) and (4, 4), with the trigger between them at (3, 4). The king still spawns at `kingPos + (2, 2)`, so at (4, 3). Building it with any unsupported member throws before `Generate` ever runs.

The floor minimum of 6 on both axes still exceeds the larger footprint dimension of 4. A forced DownLeft on a 6 by 6 floor gives `kingPos` (1, 1) and the statue row at y = 4, inside the floor, so forcing creates no new out-of-bounds case.

`forcedDir` is readonly and set only in the constructor. That means `CreateContent` still depends only on `kingDir`, `kingWidth` and `kingHeight` from `Generate`, and the rule that `Generate` runs first is untouched. Besides adding the field, I need to fix some wording. The header comment says the facing comes from the path cell's connections, and that is no longer the whole story. In `CreateContent`, "other facings use the column just to its right" can now name the three facings exactly, since validation guarantees nothing else arrives. The footprint comment, "Only DownLeft stands the footprint upright", stays true as written.

Tests should pin down several things. The four-argument constructor must produce the same `kingDir` as before for each connection pattern. It must also consume the same number of random draws, checked by comparing the next `Random` value after `Generate` under a fixed seed. Each of the four supported facings, forced, must give the expected footprint and statue positions on a fixed floor, such as the 8 by 6 cases above. An unsupported facing must throw `ArgumentOutOfRangeException` with the parameter name "facing". Passing null explicitly must behave like the four-argument form.

@@ -1,6 +1,8 @@
 /*
- * Lays out the cratefish king's room. Generate picks a random floor size and, from the path cell's
- * connections, a facing that fixes the footprint: 3 wide by 4 tall for DownLeft, 4 by 3 otherwise.
+ * Lays out the cratefish king's room. Generate picks a random floor size and a facing that fixes the
+ * footprint: 3 wide by 4 tall for DownLeft, 4 by 3 otherwise. The facing is the one given to the
+ * constructor if there is one (only Left, Right, DownLeft and DownRight are accepted); otherwise it
+ * is read from the path cell's connections.
  * CreateContent centers that footprint on the floor as a 3x3 stomp square, plus one extra row
  * below or column to the right that holds two statues and a cutscene trigger. CreateContent reads
  * the facing and footprint fields that Generate sets, so Generate must run first. Decorate adds
@@ -24,12 +26,35 @@
         /// </summary>
         private Direction kingDir;
 
+        /// <summary>
+        /// Facing requested when the room was built, or null to let Generate derive one from the
+        /// path cell's connections.
+        /// </summary>
+        private readonly Direction? forcedDir;
+
         private int kingWidth;
         private int kingHeight;
 
-        public CratefishKingRoom(Level parent, LevelGenerator generator, int x, int y) : base(parent, generator, x, y, false, false)
+        /// <summary>
+        /// Creates the room with its facing left to Generate, which reads it from the path.
+        /// </summary>
+        public CratefishKingRoom(Level parent, LevelGenerator generator, int x, int y) : this(parent, generator, x, y, null)
         {
 
+        }
+
+        /// <summary>
+        /// Creates the room with a fixed facing, or with the facing left to Generate when
+        /// <paramref name="facing"/> is null. Only Left, Right, DownLeft and DownRight have a layout.
+        /// </summary>
+        public CratefishKingRoom(Level parent, LevelGenerator generator, int x, int y, Direction? facing) : base(parent, generator, x, y, false, false)
+        {
+            if (facing.HasValue && !IsSupportedFacing(facing.Value))
+            {
+                throw new ArgumentOutOfRangeException("facing", facing, "The cratefish king can only face Left, Right, DownLeft or DownRight.");
+            }
+
+            forcedDir = facing;
         }
 
         public override void Generate()
@@ -38,6 +63,23 @@
             // letting the full size be picked.
             floorPlan = new Rectangle(0, 0, Random.Next(6, Width + 1), Random.Next(6, Height + 1));
 
+            // A facing given to the constructor wins; otherwise it comes from the path cell's
+            // connections. Either way the floor size above is drawn first.
+            kingDir = forcedDir.HasValue ? forcedDir.Value : ChooseFacingFromPath();
+
+            // Only DownLeft stands the footprint upright (3x4); Left, Right and DownRight all use
+            // 4x3.
+            kingWidth = kingDir == Direction.DownLeft ? 3 : 4;
+            kingHeight = kingDir == Direction.DownLeft ? 4 : 3;
+            
+            base.Generate();
+        }
+
+        /// <summary>
+        /// Picks a facing from the connections of this room's path cell, for rooms built without one.
+        /// </summary>
+        private Direction ChooseFacingFromPath()
+        {
             GridPath path = generator.Path;
 
             // Choose a kind of bottom corner they'll face.
@@ -48,31 +90,32 @@
             {
                 // A cell joined East and South, or North and West, is caught here first, so these
                 // pairs never reach the single-connection tests below.
-                kingDir = Random.NextDouble() < 0.5 ? Direction.Left : Direction.Right;
+                return Random.NextDouble() < 0.5 ? Direction.Left : Direction.Right;
             }
-            else if (path.Grid[X, Y].Connections.Contains(CellConnection.East) || 
+            else if (path.Grid[X, Y].Connections.Contains(CellConnection.East) ||
                 path.Grid[X, Y].Connections.Contains(CellConnection.North))
             {
                 // Any remaining cell with an East or North connection faces down-left; South or
                 // West falls to the next branch.
-                kingDir = Direction.DownLeft;
+                return Direction.DownLeft;
             }
             else if (path.Grid[X, Y].Connections.Contains(CellConnection.South) ||
                 path.Grid[X, Y].Connections.Contains(CellConnection.West))
             {
-                kingDir = Direction.DownRight;
-            }
-            else
-            {
-                kingDir = Random.NextDouble() < 0.5 ? Direction.Left : Direction.Right;
+                return Direction.DownRight;
             }
 
-            // Only DownLeft stands the footprint upright (3x4); Left, Right and DownRight all use
-            // 4x3.
-            kingWidth = kingDir == Direction.DownLeft ? 3 : 4;
-            kingHeight = kingDir == Direction.DownLeft ? 4 : 3;
-            
-            base.Generate();
+            return Random.NextDouble() < 0.5 ? Direction.Left : Direction.Right;
+        }
+
+        /// <summary>
+        /// Whether the room has a layout for the given facing: DownLeft puts the statues below the
+        /// square, and Left, Right and DownRight put them to its right.
+        /// </summary>
+        public static bool IsSupportedFacing(Direction facing)
+        {
+            return facing == Direction.Left || facing == Direction.Right ||
+                facing == Direction.DownLeft || facing == Direction.DownRight;
         }
 
         public override void CreateContent()
@@ -107,8 +150,9 @@
             CutsceneTrigger cameraBlock;
 
             // DownLeft puts the statues and trigger on the row just below the square (kingPos.Y +
-            // 3), with the trigger between the two statues. Other facings use the column just to
-            // its right (kingPos.X + 3).
+            // 3), with the trigger between the two statues. Left, Right and DownRight, the only
+            // other facings the constructor accepts, use the column just to its right
+            // (kingPos.X + 3).
             if (kingDir == Direction.DownLeft)
             {
                 // Left part
